The project list promises that every stored project holds one value per metadata schema item and has a unique name, but two paths break that promise. Replacing a project through the indexer stores it as is: its name can clash with another project's, its schema values can be missing, and it is not pointed at the model. Adding a schema item throws part way through when some project already has a value under that id, leaving the schema and the projects out of step. Both paths should keep the list consistent and behave like Add.

The class keeps one schema in `MetaDataItems` and tries to keep every project's `MetaDataValues` in step with it. `Add` and `Insert` do three things before storing a project. They settle its name against the existing names through `CheckSingleNaming`. They give it an empty value for each schema id it lacks, while keeping any value it already has. They set its `LmModel` to this list's model. `AddMetaDataItem` and `DeleteMetaDataItem` then carry schema changes into every stored project.

The indexer setter is the first hole. It writes `_list[index] = value` directly, and its own summary says it skips the naming, metadata and model steps. A project put in through it can share a name with another entry, can lack values for schema items, and keeps whatever `LmModel` it came with. For example, take a list holding "Project" and "Alpha" and a schema with one item M. Assigning `list[1]` a fresh project named "Project" with no values leaves two projects called "Project". The new one has no value under M and does not point at this model. The setter is part of the public `IList<LamaProject>` surface, so nothing stops callers from using it. The class header's claim of one value per schema item does not hold for such a project.

The second hole is in `AddMetaDataItem`. It adds the item to `MetaDataItems` first and then calls `project.MetaDataValues.Add(metaDataItem.Id, string.Empty)` for every project. The comment already admits that `Dictionary.Add` throws if a project holds a value under that id. That case is real. `Add` deliberately keeps values the incoming project already carries, including ones under ids the schema does not know yet, for instance after copying a project between lists. Take P0 without id X and P1 holding "north" under X. Adding a schema item with id X puts X in the schema, gives P0 an empty value, then throws an `ArgumentException` on P1. The caller gets an exception, but the schema keeps X, and any project after P1 never receives a value.

For the setter, the cleanest fix is to stop duplicating the preparation. `Add` and `Insert` already share the same block line for line, so I move it into one private helper used by all three entry points. The helper takes the project and an index to leave out of the name check. `Add` and `Insert` pass -1, so they behave exactly as today. The setter passes its own index, so the entry being replaced does not count as a clash. Replacing a project with a renamed copy of itself should not grow a suffix. With the example above, assigning `list[0]` a project named "Project" is checked only against "Alpha" and probably comes back unchanged. Assigning `list[1]` a project named "Project" is checked against "Project" and gets whatever unique form `DataHelpers.CheckSingleNaming` produces.

To support that, `CheckSingleNaming` gains an optional `skipIndex` parameter defaulting to -1. The existing names are filtered with the indexed `Where` overload. If no names remain after filtering, for example when replacing the only entry, the helper skips the call to `DataHelpers` and returns the name unchanged with false. That matches what it already does for an empty list, and its summary is updated to say so. `RenameProject` keeps calling it without the new argument, so its documented behaviour of checking against all names, its own old name included, stays as it is. Changing that would be a separate decision.

The setter needs care about order. Preparing the project mutates it by renaming it, filling values and setting the model. Doing that for an index that is then rejected would leave a half-processed object behind. So the setter first checks `index` against `_list.Count` and throws `ArgumentOutOfRangeException`, the same exception type the inner list throws today, before touching the value. A null value now fails with a null reference, just as it already does in `Add`, instead of being stored silently. That is a visible difference, but null entries would break `GetProject` and the schema loops anyway.

For `AddMetaDataItem` I considered pruning stray keys in `Add` so the clash cannot arise. That would silently throw away values callers pass in. It could also change what a model copy receives if the copied schema and the project copies disagree on ids, which I would still have to check. Keeping an existing value and only adding missing ones is the policy `Add` already states. The loop just checks `Keys.Contains` the same way `Add` does and leaves a present value alone. In the example, P1 keeps "north", P0 gets an empty string, and no exception is raised. The stale comment about the throw goes away and is replaced by one that says what happens now.

Edge cases include setting an index on an empty list, which now throws before preparing anything. Replacing an entry with the very same instance is checked against the other names only, so it keeps its name. Adding a schema item to an empty list still only touches `MetaDataItems`. `DeleteMetaDataItem` needs no change, because `Remove` on a missing key is already harmless.

Callers that copy a model set the schema and then call `Add` with project copies. `Add` still goes through identical steps with nothing excluded from the name check, so copies come out the same as before.

Tests should pin down several cases. A project set through the indexer gets a unique name against the other entries but not against the slot it replaces. It gains empty values for every schema item and has its `LmModel` set. An out-of-range set throws without renaming the project. `AddMetaDataItem` with an id one project already carries keeps that project's value, fills the others, and does not throw.

@@ -32,13 +32,18 @@
             LmModel = lmModel;
         }
         /// <summary>
-        /// Replacing an entry here skips the naming, metadata and model steps of Add.
+        /// Replacing an entry here applies the same naming, metadata and model steps as Add; the
+        /// name is made unique against the other entries, not against the one being replaced.
         /// </summary>
         public LamaProject this[int index] {
             get {
                 return _list[index];
             }
             set {
+                // Reject a bad index before the project is renamed or filled.
+                if (index < 0 || index >= _list.Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                PrepareProject(value, index);
                 _list[index] = value;
             }
         }
@@ -56,8 +61,18 @@
         }
 
         public void Add(LamaProject item) {
+            PrepareProject(item, -1);
+            _list.Add(item);
+        }
+
+        /// <summary>
+        /// Makes the project's name unique among the stored projects (leaving out the entry at
+        /// skipIndex, if any), gives it an empty value for each schema item it lacks and points it
+        /// at this list's model.
+        /// </summary>
+        private void PrepareProject(LamaProject item, int skipIndex) {
             // Only the adjusted name is used; the result is ignored.
-            CheckSingleNaming(item.Name, out var newName);
+            CheckSingleNaming(item.Name, out var newName, skipIndex);
             item.Name = newName;
             // A value already present for a schema item is kept; missing ones start empty.
             foreach (MetaDataItem metaDataItem in this.MetaDataItems) {
@@ -65,7 +80,6 @@
                     item.MetaDataValues.Add(metaDataItem.Id, string.Empty);
             }
             item.LmModel = this.LmModel;
-            _list.Add(item);
         }
 
         public void Clear() {
@@ -85,14 +99,7 @@
         }
 
         public void Insert(int index, LamaProject item) {
-            CheckSingleNaming(item.Name, out var newName);
-            item.Name = newName;
-            foreach (MetaDataItem metaDataItem in this.MetaDataItems) {
-                if (!item.MetaDataValues.Keys.Contains(metaDataItem.Id))
-                    item.MetaDataValues.Add(metaDataItem.Id, string.Empty);
-            }
-            item.LmModel = this.LmModel;
-
+            PrepareProject(item, -1);
             _list.Insert(index, item);
         }
 
@@ -137,18 +144,20 @@
         }
 
         /// <summary>
-        /// Delegates to DataHelpers.CheckSingleNaming with all current names and passes its name
-        /// and result through. For an empty list the name comes back unchanged, with false.
-        /// </summary>
-        private bool CheckSingleNaming(string name, out string newName) {
+        /// Delegates to DataHelpers.CheckSingleNaming with the current names, leaving out the entry
+        /// at skipIndex, and passes its name and result through. When no names remain to compare
+        /// against, the name comes back unchanged, with false.
+        /// </summary>
+        private bool CheckSingleNaming(string name, out string newName, int skipIndex = -1) {
 
             // normal case
             newName = name;
 
             bool foundIt = false;
             if (this._list is not null && _list.Count > 0) {
-                var existingNames = this._list.Select(i => i.Name).ToList();
-                foundIt = DataHelpers.CheckSingleNaming(name, existingNames, out newName);
+                var existingNames = this._list.Where((p, idx) => idx != skipIndex).Select(i => i.Name).ToList();
+                if (existingNames.Count > 0)
+                    foundIt = DataHelpers.CheckSingleNaming(name, existingNames, out newName);
             }
 
             return foundIt;
@@ -174,9 +183,12 @@
             this.MetaDataItems.Add(metaDataItem);
 
             if (_list is not null && _list.Count > 0) {
-                // Dictionary.Add throws if a project already holds a value under this id.
-                foreach (LamaProject project in this._list)
-                    project.MetaDataValues.Add(metaDataItem.Id, string.Empty);
+                // A value a project already holds under this id is kept, as Add does; only
+                // missing values start empty.
+                foreach (LamaProject project in this._list) {
+                    if (!project.MetaDataValues.Keys.Contains(metaDataItem.Id))
+                        project.MetaDataValues.Add(metaDataItem.Id, string.Empty);
+                }
             }
         }
 
